When the final bite hooks a fish, the catch prompt shows a draining ring with a marked sweet spot, but nothing reacts as the countdown passes through it. A perfect pull and a merely good one look equally inviting, and nothing warns that time is nearly out.

Make the prompt readable at a glance: the sweet zones should start faint and strengthen as their moment nears, stand out clearly while a pull would be perfect, then fade, with rising urgency until the window closes. The cue must agree exactly with how a pull is judged, and pull results must not change. Designers should be able to tune the look.

The final bite starts two coroutines, Countdown and AnimatePrompt. Countdown does real work: it advances catchCountdown, drains countDownRing and turns the highlight to match. AnimatePrompt does nothing, because its whole body is a yield break. So the place for prompt feedback exists and is wired to the right moment, but it ends the instant it starts. Meanwhile the two sweet zone images get a fill amount once and are left alone.

That matters because Pull does distinguish the moments. It divides catchCountdown by timeLimit and sets perfectHit when the result lies within half of sweetSpotSize on either side of 0.5, both ends included. The player is graded on a band that only a static pair of arcs describes, while the ring drains over a time limit that defaults to one second. Reading a moving edge against a still mark that quickly is hard, and the prompt gives no other help.

I see three stretches of the countdown worth telling apart. Before the band, the player should wait, so the zones begin dim and come up to their authored colour as the band approaches. Inside it, they should pull now, so the zones switch to a distinct colour and the highlight pulses. After it, a pull still lands but is no longer perfect, so the zones drop back, the ring shifts towards a warning colour and the prompt shakes harder as time runs out.

The main risk in a cue like this is that it lies. If the prompt worked out the band with its own arithmetic, a later tweak to Pull could leave it flashing at moments that are not perfect. I therefore want one InSweetSpot check that both the prompt and Pull go through, along with one SweetSpotHalf that also sizes the zone images, and one CountdownPercent that the ring uses too. The comparison keeps the same form as now, including the 0.5 literals and the inclusive ends, so grading stays as it is.

Timing within a frame matters for the same reason. Countdown waits for the end of the frame between steps, so once the hook is running catchCountdown holds still through the next frame's Update. If AnimatePrompt yields null, it resumes after Update and reads the value that a pull in that frame is judged by, which is also the value the ring is already displaying. Ring, cue and verdict then all describe the same instant, without passing anything between the two coroutines.

There is an ordering trap in Bite. AnimatePrompt is started before hunter.Configure is called, and StartCoroutine runs a coroutine straight away up to its first yield. With an empty body that is harmless, but a working one would read gameStats before the variant has been picked. It has to start after Configure, and I place it after the prompt has been activated and its Animation played. Countdown can stay where it is, since it needs only the time limit.

Take a sweetSpotSize of 0.3 and a limit of 1 second. At 0.2 seconds the ring is at 0.8 and today the zones look as they do at any other moment. With the cues, the approach is 0.2 out of 0.35, about 0.57, so with a dimmed alpha of 0.4 the zones sit at roughly 0.74 of their normal alpha. At 0.4 seconds Pull judges the hit perfect both now and afterwards, but now the zones also take the perfect colour and the highlight is enlarged by about a fifth, on its way down from the first peak.

At 0.8 seconds the same fish is past the band, which ends at 0.65. A pull there is still a catch and still not perfect. Today the prompt does not say so. With the closing cue, progress from 0.65 to 1 is about 0.43, so the ring has moved that far towards the warning colour and a shake of 4 units swings by at most about 1.7. Because everything is expressed as a share of the limit, a 2 second window simply stretches the band to 0.7 through 1.3 seconds.

The pulse deserves a little care because the band is short. A wave that starts at rest would waste part of a 0.3 second window growing, so I use the absolute cosine of the time since the band opened, which puts the highlight at full size on entry. Deriving that time from the percentage, not from a separate timer, means no extra state to reset. The pulse also means the cue does not rest on colour alone, which helps players who find the two colours hard to tell apart.

Extreme sizes need to behave too. With a sweetSpotSize of 1 the band covers the whole countdown, so neither the approach nor the closing branch is reached. With a size of 0 only exactly 0.5 is perfect, so the cue would almost never show, which is truthful. A long frame may step right over a narrow band; the prompt then goes straight from approaching to closing, and closing has to put the highlight back to its own size in case the pulse left it enlarged.

For the shake, the prompt's position is already rewritten from the bob's position in every Update while it is active. Adding an offset to the local position right after that assignment cannot accumulate, since the next frame starts from a fresh value. Writing it as a separate step on localPosition also keeps it in the canvas's own units and avoids depending on the exact vector type WorldToCanvasPoint returns. The offset is zero until the closing stretch, so the prompt sits where it does today for the rest of the time.

I considered handing all this to the Animation that Bite already plays on promptCanvas. A clip has a fixed length and fixed key times, whereas the band depends on each fish's sweetSpotSize and on the time limit, which Fish sets on the bob from its own catch window. Script-driven cues follow both. It still has to be checked that the existing clip does not key the zone colours, the ring colour or the highlight scale, because it would then compete with these values.

The colours, dimming, pulse and shake belong in serialized fields with sensible defaults, so existing prefabs should pick up a working look and designers can tune it. The authored colours of the zones and ring, and the highlight's scale, are remembered in Start and every cue is computed from them, so art choices in the prefab are respected and no blend compounds from frame to frame. I leave sound out: a cue sound would need an audio event that may not exist.

A test should pin the agreement between cue and verdict: for a size of 0.3 and a limit of 1 second, the zones carry the perfect colour at 0.4 and 0.6 seconds and not at 0.3 or 0.7, and pulls at those times are graded the same way. It should also use a fish whose variant changes the sweet spot in Configure, so that starting the cues too early would show. Finally, a size of 1 should keep the perfect cue on throughout, and the highlight should be back at its original scale once the band has passed.

@@ -2,8 +2,9 @@
  * Handles the bob from cast to pull. Start points the camera at it and runs DetectCollision, which
  * decides within about 2 seconds whether the bob landed. Landing frees the bob for fish and lets
  * the rod pull. A Fish calls Bite for each nibble and once with final set, which hooks it and runs
- * the Countdown ring. The rod then calls Pull, which judges the result from hunter, hooked and the
- * elapsed countdown.
+ * the Countdown ring, while AnimatePrompt cues the sweet spot on it. The rod then calls Pull, which
+ * judges the result from hunter, hooked and the elapsed countdown. Pull and the cues share
+ * InSweetSpot, so the prompt always agrees with the verdict.
  */
 using FMODUnity;
 using Dallalor.Player;
@@ -21,7 +22,8 @@
         private Animator animator;
 
         /// <summary>
-        /// Seconds since the final bite; both the ring and Pull compare it with timeLimit.
+        /// Seconds since the final bite; the ring, the prompt cues and Pull all compare it with
+        /// timeLimit.
         /// </summary>
         private float catchCountdown;
         [HideInInspector]
@@ -78,6 +80,49 @@
         private Image sweetZoneLeft;
         [SerializeField]
         private Image sweetZoneRight;
+
+        [Header("Prompt cues")]
+        /// <summary>
+        /// Colour of both sweet zones while a pull would be perfect.
+        /// </summary>
+        [SerializeField]
+        private Color perfectColor = new Color(1f, 0.9f, 0.3f, 1f);
+        /// <summary>
+        /// Colour the ring reaches as the time runs out.
+        /// </summary>
+        [SerializeField]
+        private Color closingColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Share of their own alpha the sweet zones keep when they are furthest from mattering.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float dimmedZoneAlpha = 0.4f;
+        /// <summary>
+        /// Extra highlight size at the peak of a pulse; 0.25 is a quarter larger.
+        /// </summary>
+        [SerializeField]
+        private float highlightPulseScale = 0.25f;
+        [SerializeField]
+        private float pulsesPerSecond = 4f;
+        /// <summary>
+        /// Furthest the prompt shakes to either side, in canvas units.
+        /// </summary>
+        [SerializeField]
+        private float closingShake = 4f;
+        [SerializeField]
+        private float closingShakeSpeed = 60f;
+
+        // The look set up in the prefab, which every cue is computed from.
+        private Color sweetZoneLeftColor;
+        private Color sweetZoneRightColor;
+        private Color countDownRingColor;
+        private Vector3 highlightScale;
+        /// <summary>
+        /// Added to the prompt's position in Update; zero until the sweet spot has passed.
+        /// </summary>
+        private Vector3 promptShake = Vector3.zero;
+
         [Header("Sounds")]
         [EventRef]
         [SerializeField]
@@ -105,14 +150,18 @@
 
             countDownRing.fillAmount = 0f;
             countDownRingHighlight.localEulerAngles = Vector3.zero;
+            sweetZoneLeftColor = sweetZoneLeft.color;
+            sweetZoneRightColor = sweetZoneRight.color;
+            countDownRingColor = countDownRing.color;
+            highlightScale = countDownRingHighlight.localScale;
             catchPromptUI.SetActive(false);
         }
 
         /// <summary>
         /// A nibble plays the bite effect, and ResetAnim clears the Bite flag 0.1 seconds later.
         /// The final bite hooks the fish and picks its variant through Configure before gameStats
-        /// is read. Each sweet zone fills half of sweetSpotSize, so 0.3 shows 0.15 on each side of
-        /// the ring's midpoint.
+        /// is read, so the prompt cues must start after it. Each sweet zone fills half of
+        /// sweetSpotSize, so 0.3 shows 0.15 on each side of the ring's midpoint.
         /// </summary>
         public void Bite(Fish fish, bool final = false)
         {
@@ -129,14 +178,14 @@
                 animator.SetBool("Catch", true);
                 catchCountdown = 0.01f;
                 StartCoroutine(Countdown());
-                StartCoroutine(AnimatePrompt());
                 hooked = true;
                 RuntimeManager.PlayOneShot(SFX_catch, transform.position);
                 hunter.Configure(rod.equippedBait);
-                sweetZoneLeft.fillAmount = hunter.fish.gameStats.sweetSpotSize * 0.5f;
-                sweetZoneRight.fillAmount = hunter.fish.gameStats.sweetSpotSize * 0.5f;
+                sweetZoneLeft.fillAmount = SweetSpotHalf();
+                sweetZoneRight.fillAmount = SweetSpotHalf();
                 catchPromptUI.SetActive(true);
                 promptCanvas.GetComponent<Animation>().Play();
+                StartCoroutine(AnimatePrompt());
             }
             Invoke("ResetAnim", 0.1f);
         }
@@ -150,7 +199,7 @@
             while (catchCountdown < timeLimit)
             {
                 catchCountdown += Time.deltaTime;
-                countDownRing.fillAmount = 1f - (catchCountdown / timeLimit);
+                countDownRing.fillAmount = 1f - CountdownPercent();
                 countDownRingHighlight.localEulerAngles = new Vector3(0, 0, Mathf.Clamp01(countDownRing.fillAmount) * 360f);
                 yield return new WaitForEndOfFrame();
             }
@@ -158,9 +207,101 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Cues the player through the countdown: wait, pull now, then hurry. It resumes after
+        /// Update, before Countdown advances at the end of the frame, so the cue shown in a frame
+        /// uses the same time that a pull in that frame is judged by.
+        /// </summary>
         IEnumerator AnimatePrompt()
         {
-            yield break;
+            while (catchCountdown < timeLimit)
+            {
+                float percent = CountdownPercent();
+                float half = SweetSpotHalf();
+                if (InSweetSpot(percent))
+                {
+                    ShowPerfectCue((percent - (0.5f - half)) * timeLimit);
+                }
+                else if (percent < 0.5f)
+                {
+                    ShowApproachCue(Mathf.InverseLerp(0f, 0.5f - half, percent));
+                }
+                else
+                {
+                    ShowClosingCue(Mathf.InverseLerp(0.5f + half, 1f, percent));
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sweet zones from dimmed up to their own colour as progress goes from 0 to 1.
+        /// </summary>
+        void ShowApproachCue(float progress)
+        {
+            SetZoneAlpha(Mathf.Lerp(dimmedZoneAlpha, 1f, progress));
+        }
+
+        /// <summary>
+        /// Lights the sweet zones and pulses the highlight. The pulse starts at its peak, because
+        /// the sweet spot can be over in a fraction of a second.
+        /// </summary>
+        void ShowPerfectCue(float secondsInside)
+        {
+            sweetZoneLeft.color = perfectColor;
+            sweetZoneRight.color = perfectColor;
+
+            float pulse = Mathf.Abs(Mathf.Cos(secondsInside * pulsesPerSecond * Mathf.PI));
+            countDownRingHighlight.localScale = highlightScale * (1f + highlightPulseScale * pulse);
+        }
+
+        /// <summary>
+        /// Ends the perfect cue, then reddens the ring and shakes the prompt harder as urgency goes
+        /// from 0 to 1.
+        /// </summary>
+        void ShowClosingCue(float urgency)
+        {
+            SetZoneAlpha(dimmedZoneAlpha);
+            countDownRingHighlight.localScale = highlightScale;
+
+            countDownRing.color = Color.Lerp(countDownRingColor, closingColor, urgency);
+            float swing = Mathf.Sin(Time.time * closingShakeSpeed);
+            promptShake = new Vector3(swing * closingShake * urgency, 0f, 0f);
+        }
+
+        void SetZoneAlpha(float multiplier)
+        {
+            Color left = sweetZoneLeftColor;
+            Color right = sweetZoneRightColor;
+            left.a *= multiplier;
+            right.a *= multiplier;
+            sweetZoneLeft.color = left;
+            sweetZoneRight.color = right;
+        }
+
+        /// <summary>
+        /// Share of the countdown that has passed, from 0 at the final bite to 1 at timeLimit.
+        /// </summary>
+        float CountdownPercent()
+        {
+            return catchCountdown / timeLimit;
+        }
+
+        /// <summary>
+        /// Width of the sweet spot on each side of the countdown's midpoint.
+        /// </summary>
+        float SweetSpotHalf()
+        {
+            return hunter.fish.gameStats.sweetSpotSize * 0.5f;
+        }
+
+        /// <summary>
+        /// With a sweet spot size of 0.3 and a 1 second limit, pulls from 0.35 to 0.65 seconds
+        /// count as perfect.
+        /// </summary>
+        bool InSweetSpot(float percent)
+        {
+            return percent >= 0.5 - SweetSpotHalf() && percent <= 0.5 + SweetSpotHalf();
         }
 
         void ResetAnim()
@@ -185,14 +326,7 @@
 
             if (hooked && catchCountdown < timeLimit)
             {
-                bool perfectHit = false;
-                float countDownPercent = catchCountdown / timeLimit;
-                // With a sweet spot size of 0.3 and a 1 second limit, pulls from 0.35 to 0.65
-                // seconds count as perfect.
-                if (countDownPercent >= 0.5 - (hunter.fish.gameStats.sweetSpotSize * 0.5f) && countDownPercent <= 0.5 + (hunter.fish.gameStats.sweetSpotSize * 0.5f))
-                {
-                    perfectHit = true;
-                }
+                bool perfectHit = InSweetSpot(CountdownPercent());
                 catchPromptUI.SetActive(false);
                 hunter.ReelIn();
                 gameCamera.followTransform = hunter.transform;
@@ -353,6 +487,8 @@
                 // The prompt tracks a point 0.5 above the bob, converted into canvas coordinates.
                 Vector3 screenSpacePlayerPos = transform.position + new Vector3(0f, 0.5f, 0f);
                 catchPromptUI.transform.position = Core.Globals.WorldToCanvasPoint(screenSpacePlayerPos, promptCanvas, null);
+                // The position is set afresh each frame, so the shake never adds up.
+                catchPromptUI.transform.localPosition += promptShake;
             }
         }
     }
